The customer statistics give absolute amounts only: cases, smallest units, weight and money. Someone preparing a visit cannot tell which category or visit date matters most to a customer without working out proportions by hand. Make the grouped statistics also state relative weight, as a percentage of the money amount. Each category or date should give its share of everything returned for the customer, and each row inside it its share of that group's total. Groups whose money adds up to zero must still load. Existing amounts, row order and calls stay as they are.

Today a grouped result carries a category pair or a visit date plus its Details, and each detail row has MtSmallest, MtRc, MtWeight and MtRuble. All of these are absolute. The lists already end with a "Total" row, as the header comment says, so the sums exist, but nothing relates one row to that sum or one group to the others. A reader who wants to know whether a category is a tenth or half of what the customer buys has to divide by hand.

I want two percentages, because there are two levels. A group needs its share of all groups in the returned list, and a row needs its share of its own group. One name, MtShare, on both classes keeps this easy to follow, with the doc comment on each saying what the base is. The class summary on CustomerStatistics says that only the category pair or DtVisit plus Details are set on a grouped result; that would stop being true, so it has to mention MtShare as well. Raw visit rows never receive a share and keep the decimal default of 0.

The base has to be MtRuble. Smallest units of different products are not comparable across categories, and weight favours heavy goods, while money adds up sensibly over everything. MtShow would be a tempting base, since the list adapter prints it for each row, but that makes it a display value, and a percentage should not move with whatever is being displayed. So I tie the share to money and say so in the comments.

The calculation belongs at the end of RetrieveStatistics, just before the result is returned. A group's share needs the sum over all groups, which is only known once every group has been built, so computing it while a group is being added is too early. Doing the rows in the same pass means that category mode and date mode share one piece of code instead of each carrying its own division. It also lets me read each group's money from its closing "Total" row rather than summing again, where I would have to take care not to count that row twice.

Take two categories whose money totals are 120 and 80, the first made of dates with 30 and 90. At present the caller gets just those amounts. With the shares filled in, the groups carry 60 and 40, the two dates in the first group carry 25 and 75, and that group's "Total" row carries 100. For a customer with a single visit date, the one group comes out at 100 as long as its money is not zero.

Zero is the case that needs care, because decimal division by zero throws in C#. Products priced at 0, or amounts that cancel out, would otherwise turn a list that loads today into an exception. A zero base therefore gives a share of 0, for the rows, for the "Total" row and for the groups alike. An empty result is harmless too: the sum over no groups is 0 and the loop does nothing. If negative amounts can occur, a share may be negative or exceed 100, which is arithmetically right and which I would not clamp.

I leave the percentages unrounded. Rounding here would make three equal rows add up to less than 100 and would take away the caller's choice of precision; a screen can format the number as it likes. Nothing changes for existing callers: RetrieveStatistics keeps its signature, the new properties are additions, and the pass writes only MtShare. The sales history screen will look the same until its adapter chooses to show the value.

A test should pin down both levels in both modes: group shares against the sum of all groups, row shares against their own group, and 100 on a "Total" row with non-zero money. A second case with zero prices should check that the call returns and every share is 0. It is also worth asserting that MtRuble and MtShow keep their values, since the new pass walks over the same objects.

@@ -4,6 +4,7 @@
  * into product and quantity pairs. It looks each product up in the shared product cache and the
  * active price list to derive case, weight and money amounts. It then collapses the amounts into
  * one summed row per date or per category and appends a closing "Total" row.
+ * Finally it states each group and each row as a percentage of the money amount it belongs to.
  * CustomerStatisticsDetail carries those rows.
  */
 using System;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Used both as a raw visit row, where the reader constructor fills IdCustomer, DtVisit and
-    /// DsSales, and as a grouped result, where only the category pair or DtVisit plus Details are
-    /// set.
+    /// DsSales, and as a grouped result, where only the category pair or DtVisit plus Details and
+    /// MtShare are set.
     /// </summary>
     public class CustomerStatistics
     {
@@ -44,6 +45,12 @@
         public string DsCategory { get; set; }
 
         public List<CustomerStatisticsDetail> Details { get; set; }
+
+        /// <summary>
+        /// Percentage of this group's money amount in the sum of all groups returned with it; 0
+        /// when that sum is zero, and on raw visit rows.
+        /// </summary>
+        public decimal MtShare { get; set; }
 
         /// <summary>
         /// Returns one entry per category when groupByDate is false, or one per visit date when it
@@ -195,7 +202,35 @@
                 });
             }
 
+            FillShares(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Sets MtShare on every group and on its detail rows. A row is measured against the
+        /// "Total" row of its own group, a group against the sum of all groups; rows of 30 and 90
+        /// in one group give 25 and 75, and the "Total" row of that group gives 100.
+        /// </summary>
+        private static void FillShares(List<CustomerStatistics> groups)
+        {
+            // The "Total" row closes every Details list, so the last entry holds the group's sum.
+            decimal mtRubleAll = groups.Sum(e => e.Details.Last().MtRuble);
+
+            foreach (var statistic in groups)
+            {
+                decimal mtRubleGroup = statistic.Details.Last().MtRuble;
+                statistic.MtShare = CalculateShare(mtRubleGroup, mtRubleAll);
+
+                foreach (var detail in statistic.Details)
+                    detail.MtShare = CalculateShare(detail.MtRuble, mtRubleGroup);
+            }
+        }
+
+        // The result is not rounded; a zero whole gives 0 because decimal division would throw.
+        private static decimal CalculateShare(decimal mtPart, decimal mtWhole)
+        {
+            return mtWhole == 0 ? 0 : mtPart * 100 / mtWhole;
         }
 
         /// <summary>
@@ -242,6 +277,11 @@
         public decimal MtWeight { get; set; }
         public decimal MtRuble { get; set; }
 
+        /// <summary>
+        /// Percentage of MtRuble in the "Total" row of the same group; 0 when that total is zero.
+        /// </summary>
+        public decimal MtShare { get; set; }
+
         public DateTime? DtVisit { get; set; }
 
         public decimal MtShow { get; set; }
